Building an original credit with Create can leave the transaction half made. The card number, the sum and the message codes are written before the parameter service is asked, so if the service fails, the object mixes new values with its old identity. A card number that the field check would refuse also goes as far as the service. Create should build the whole credit or leave the object as it was. It should refuse such a number at once with an ArgumentException carrying the existing text. After a successful build, Operation must not return one fetched for the previous identity. The field check itself must keep its results.

Create in ROriginalCreditTransaction fills the object first and asks the service second. It starts with MTID, ESH9, P002, P024, P003 and TransactionSum, goes on through the other codes and the empty text fields, and ends with CalculateParameters. The comment above that last call says it must stay last because it reads the fields set above and overwrites ID. That order is the root of the problem: the only step that depends on something outside the object comes after nearly every write.

CalculateParameters takes a provider from the pool, builds the service from ESH9, P003, P024 and ID, and runs Execute. The finally block returns the provider, but nothing returns the object to its earlier state. If Execute throws, the caller holds a transaction with the new card number and sum, while everything the service should have supplied, the identity included, is still what it was before.

The second gap is the card number. The P002 branch of VirtCheckValue refuses null, anything that does not match the digit pattern, and anything longer than 19 characters. Create applies none of this. It assigns the number and calls the service, so the refusal probably arrives only when the object is checked or saved, after the service has already answered for a credit that cannot be kept.

The third gap is smaller but has the same origin. Operation keeps its value in objBankOperation once StdGet has returned one. Create overwrites ID and does not touch that field, so an object whose Operation was read earlier goes on returning the operation of its former identity.

The service needs only three of the fixed fields, so I separate those from the rest. SetServiceKey assigns ESH9, P024 and P003, and SetMessageFields assigns the card number, the sum and all the other fixed values. RequestParameters remembers the three key fields, sets them, runs the service, and puts them back in a catch block before rethrowing. The card number, the sum and the message codes are not touched until an answer exists.

I considered keeping Create as it is and taking a snapshot of every field it writes. That needs a long list of saved values that must be extended whenever a field joins the message, and a forgotten one would bring the fault back silently. Ordering the work so that only three fields are ever at risk is shorter and harder to break. Passing the key to the service without assigning it at all would also work, but it would state the same values in two places.

Inside CalculateParameters the fixed fields still go in before the service values, and the provider is still open while the answer is read, exactly as now. I keep both on purpose. The identity is among the service values, and I would rather not find out that some setter behaves differently once ID has changed. The provider is also taken before the first write, so a pool that cannot supply one leaves the object alone without any restoring.

For the card number I move the rule out of VirtCheckValue into GetCardNumberError, which returns the text of the broken rule or null. VirtCheckValue wraps that text in the same RError with the "TEXT" code, and Create throws an ArgumentException with it. Copying the pattern into Create would be quicker, but two copies could drift, and then a number might pass one and fail the other. The cast to string stays in VirtCheckValue, so a value of another type fails there as it does today.

An exception suits Create because it returns void and has no error collection to hand back. A caller that used to learn of a bad number from the error collection now gets it from Create, and the Message of an ArgumentException also names the parameter. The payment code that calls Create passes the payer card's PAN, so a well-formed number goes through as before. Whether that code should show the new exception to a user in a friendlier way still has to be checked.

Take the number "4000 0000 0000 0002", with spaces. Under the present lines Create stores it in P002, runs the service and replaces ID, and only the P002 check finds fault with it. Under the new lines GetCardNumberError returns "Номер карты должен состоять из цифр", Create throws, and neither the provider nor the service is involved.

Now take "4000000000000002" on an object whose P002 and MTID are null and whose ID is 0, and let Execute throw. Today the exception leaves with P002 holding the number, MTID at 1240, P026 at 4829 and ID still 0. With the new order P002, MTID and P026 are still null, ESH9, P003 and P024 are back at their earlier values, and the same exception reaches the caller. The object can be used for another attempt.

The length limit deserves care because its text says fewer than 19 characters while the comparison is Length > 19. A number of exactly 19 digits passes today and has to go on passing, in the check and in Create alike; 20 digits fail. I leave the wording alone, since the need here is about when the rule is applied and not about what it says, but I note the boundary in a comment beside the comparison.

Some limits remain. Reading the three key fields first may load an object that was constructed by identifier, and putting them back through their setters probably counts as a change to them; both seem acceptable on this path. If a setter itself threw after the service had answered, the object could still be left partly filled. I do not guard against that, because the service call is the step that can realistically fail.

Tests should pin down the failing path first: after Execute throws, every field Create writes has its earlier value and the exception is unchanged. Next come the refused numbers, namely null, an empty string, a number with a space and one of 20 digits, each without a service call, and a 19 digit number that passes. A successful Create should give the same fields as now, and Operation read before and after it should be fetched afresh. VirtCheckValue needs the same P002 cases to show that its errors have not moved.

@@ -16,6 +16,7 @@
 using QUARATOR.Business.Others;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Common.ExternalSystems.BISystem;
+using System;
 using System.Text.RegularExpressions;
 
 namespace QUARATOR.Business.Card 
@@ -81,17 +82,12 @@
             switch (propName)
             {
                 case TransactionCardFields.P002:
-                    // The card number must be digits only. The pattern needs at least one digit,
-                    // so an empty string fails. A null value fails as well.
-                    Regex reg_exp = new Regex("^\\d+$");
-                    if (propValue == null || !reg_exp.IsMatch((string)propValue))
+                    // The rule itself is in GetCardNumberError, which Create of the original credit
+                    // uses too.
+                    string sCardNumberError = GetCardNumberError((string)propValue);
+                    if (sCardNumberError != null)
                     {
-                        IError error = new RError("TEXT", "Номер карты должен состоять из цифр");
-                        errors.Add(error);
-                    }
-                    else if (((string)propValue).Length > 19)
-                    {
-                        IError error = new RError("TEXT", "Номер карты должен быть менее 19 символов");
+                        IError error = new RError("TEXT", sCardNumberError);
                         errors.Add(error);
                     }
                     break;
@@ -100,6 +96,31 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// The card number rule, kept in one place so that a number the property check refuses
+        /// can be refused earlier by the very same test.
+        /// </summary>
+        /// <param name="p_sCardNumber">Номер карты.</param>
+        /// <returns>Текст ошибки или null, если номер подходит.</returns>
+        protected static string GetCardNumberError(string p_sCardNumber)
+        {
+            // The card number must be digits only. The pattern needs at least one digit,
+            // so an empty string fails. A null value fails as well.
+            Regex reg_exp = new Regex("^\\d+$");
+            if (p_sCardNumber == null || !reg_exp.IsMatch(p_sCardNumber))
+            {
+                return "Номер карты должен состоять из цифр";
+            }
+
+            // A number of exactly 19 digits is accepted.
+            if (p_sCardNumber.Length > 19)
+            {
+                return "Номер карты должен быть менее 19 символов";
+            }
+
+            return null;
         }
 
         //Процедура выполняется перед проведением средствами
@@ -123,11 +144,14 @@
 
     /// <summary>
     /// A credit to a card built from fixed message values plus parameters fetched from a service.
+    /// The service is asked before the message is filled in, so a failed request does not leave
+    /// a half-built credit behind.
     /// </summary>
     public  class ROriginalCreditTransaction : RCardTransaction
     {
         /// <summary>
-        /// This is cached after the first successful fetch in Operation.
+        /// This is cached after the first successful fetch in Operation and dropped when Create
+        /// gives the object a new ID.
         /// </summary>
         private IBankOperation objBankOperation = null; //ссылка на ссылку
 
@@ -177,16 +201,44 @@
         }
 
         /// <summary>
-        /// The fixed fields are set first because CalculateParameters builds its service from ESH9,
-        /// P003 and P024 assigned here.
-        /// </summary>
+        /// This builds the whole credit or, when the card number is refused or the service fails,
+        /// leaves the object with the values it had before the call.
+        /// </summary>
+        /// <param name="p_objWorkPlace">Рабочее место.</param>
+        /// <param name="p_sCardNumber">Номер карты.</param>
+        /// <param name="p_objTransactionSum">Сумма транзакции.</param>
+        /// <exception cref="ArgumentException">Номер карты не проходит проверку.</exception>
         public void Create(RWorkstation p_objWorkPlace, string p_sCardNumber, RSum p_objTransactionSum)
         {
-            MTID = 1240;
+            // A number that the property check would refuse must not reach the service.
+            string sCardNumberError = GetCardNumberError(p_sCardNumber);
+            if (sCardNumberError != null)
+            {
+                throw new ArgumentException(sCardNumberError, "p_sCardNumber");
+            }
+
+            CalculateParameters(p_objWorkPlace, p_sCardNumber, p_objTransactionSum);
+        }
+
+        /// <summary>
+        /// These are the only fixed fields the service is built from. RequestParameters restores
+        /// each of them on failure, so a field added here must be added there too.
+        /// </summary>
+        private void SetServiceKey()
+        {
             ESH9 = "VISA"; //PSYS
-            P002 = p_sCardNumber; //P002 Account Number - PAN
             P024 = 200; //P024
             P003 = new decimal(220000); //Processing Code
+        }
+
+        /// <summary>
+        /// This sets the caller's values and the fixed fields the service does not need. It is
+        /// called only after the service has answered.
+        /// </summary>
+        private void SetMessageFields(string p_sCardNumber, RSum p_objTransactionSum)
+        {
+            MTID = 1240;
+            P002 = p_sCardNumber; //P002 Account Number - PAN
             TransactionSum = p_objTransactionSum; //P004 Transaction Sum
             P026 = 4829; //Код категории продавца (MCC) P000048
             TRNT = "08"; //P025 код причины / код типа транзакции
@@ -203,12 +255,46 @@
             SH06 = string.Empty; //SXX00022 Дополнительная информация
             P038 = string.Empty; //P038 код разрешения идентификации
             P037 = string.Empty; //P037
-
-            // This call must stay last; it reads the fields set above and overwrites ID.
-            CalculateParameters(p_objWorkPlace);
-        }
-
-        private void CalculateParameters(RWorkstation p_objWorkPlace)
+        }
+
+        /// <summary>
+        /// This sets the key fields and runs the service with them. If anything throws, the key
+        /// fields get their previous values back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="p_objWorkPlace">Рабочее место.</param>
+        /// <param name="p_objConnection">Провайдер, на котором выполняется сервис.</param>
+        /// <returns>Выполненный сервис с полученными параметрами.</returns>
+        private RGetCardTransactionParametersService RequestParameters(
+            RWorkstation p_objWorkPlace, IRSaveProvider p_objConnection)
+        {
+            var previousESH9 = ESH9;
+            var previousP003 = P003;
+            var previousP024 = P024;
+
+            try
+            {
+                SetServiceKey();
+
+                // A null P003 is passed to the service as 0.
+                RGetCardTransactionParametersService objService =
+                    new RGetCardTransactionParametersService(p_objWorkPlace, ESH9, P003 ?? 0, P024, this.ID);
+                objService.Execute(p_objConnection);
+                return objService;
+            }
+            catch
+            {
+                ESH9 = previousESH9;
+                P003 = previousP003;
+                P024 = previousP024;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The service is asked first. The message fields and the service values, ID among them,
+        /// are assigned only once it has answered.
+        /// </summary>
+        private void CalculateParameters(RWorkstation p_objWorkPlace, string p_sCardNumber, RSum p_objTransactionSum)
         {
             IRSaveProvider pConnection = null;
             // Both variables hold the same provider. The finally block disposes it even when
@@ -217,10 +303,14 @@
 
             try
             {
-                // A null P003 is passed to the service as 0.
-                RGetCardTransactionParametersService objService = 
-                    new RGetCardTransactionParametersService(p_objWorkPlace, ESH9, P003 ?? 0, P024, this.ID);
-                objService.Execute(pConnection);
+                RGetCardTransactionParametersService objService =
+                    RequestParameters(p_objWorkPlace, pConnection);
+
+                // The service has answered, so the rest of the object may change now.
+                SetMessageFields(p_sCardNumber, p_objTransactionSum);
+
+                // ID is replaced below, and a cached operation belongs to the previous ID.
+                objBankOperation = null;
 
                 P041 = objService.P041;
                 MBID = objService.MBID;
@@ -251,7 +341,7 @@
             {
                 CheckLoad();
                 // StdGet is called only while the field is null; once it returns a value, that
-                // value is reused.
+                // value is reused until Create replaces ID and clears the field.
                 if (objBankOperation == null)
                 {
                     objBankOperation = (IBankOperation)this.StdGet(objBankOperation, "Operation");
